When several update sources are configured, a release can only be downloaded from the one whose manifest was accepted. If that source has published the manifest but is missing a payload file, or drops out before the download, the update fails even though a later source could deliver the same file. A download should carry on with the sources configured after it. Size and SHA-256 must still match the accepted manifest, and total failure should report the same error as today.

CheckAsync walks the configured sources in order, and the first one whose manifest passes ManifestVerifier.Verify is stored in _feed. FetchPayloadAsync then asks only that feed for every file. So the list of sources gives redundancy for the small manifest but none for the payloads, which are the larger transfers and the ones more likely to be interrupted or only half published. Both the update command and the update service fetch their files through FetchPayloadAsync, so both have this weakness.

Suppose the sources are A, B and C, A has a valid manifest, and one file has not reached A yet. Today _feed is A, DownloadAsync on A fails, and that failure goes straight to the caller; B and C are never asked. With the new lines _mirrors holds B and C, so the same call tries A, then B, and returns B's bytes if they pass. If instead A fails at the manifest and B is accepted, _feed is B and _mirrors holds only C.

Asking another source for the file is sound because the FileRef comes from the manifest that was already accepted, and DownloadAsync holds the bytes up against its size and SHA-256 whichever feed delivers them. A source carrying a different release therefore yields a failed download, not a mixed one. I do not want to run the manifest check again against the next source, since that could switch release in the middle of fetching. I also leave out the sources before the accepted one: they have just failed to give a usable manifest, and going back to a dead one would probably cost another timeout.

To know which sources are left, I consume them from a queue in CheckAsync, in the same order as before, and keep the remainder when a manifest is accepted. I keep UpdateSource values and not ready-made feeds, because building a feed happens inside the try today and may well throw for an odd address; a bad third source must not disturb a check that the first one answers. The address expression moves to OpenFeed, so both paths build feeds alike.

The failure type I fall back on is UpdateException, which DownloadAsync probably uses for network errors as well as for mismatched content; that has to be checked in UpdateFeed. Other exceptions pass through untouched. If the caller has cancelled, the filters stop the search, so no further source is contacted. When every source fails, the bare throw sends on the first feed's exception, which is what callers get now. Calling before any manifest is read still throws InvalidOperationException immediately, because the outer method stays non-async. The price is that a dead first feed is retried for each file, which I accept to keep the order predictable.

Tests should pin down a file missing from the first source and present in the second, wrong bytes in the first and right ones in the second, and all sources failing with the first one's message. One more should show that a source placed before the accepted one is not asked for payloads.

@@ -11,6 +11,9 @@
 
     private UpdateFeed? _feed;
 
+    /// <summary>Kilderne efter den, manifestet kom fra, i den opsatte rækkefølge.</summary>
+    private UpdateSource[] _mirrors = [];
+
     /// <summary>
     /// Det første feed med et verificeret manifest afgør svaret. Et manifest, der ikke kan
     /// verificeres, bruges aldrig; svaret er da "error" med årsagen.
@@ -20,14 +23,16 @@
         var now = DateTimeOffset.UtcNow;
         var version = installed.ToString();
         UpdateException? failure = null;
-        foreach (var source in sources)
+        var remaining = new Queue<UpdateSource>(sources);
+        while (remaining.TryDequeue(out var source))
         {
             try
             {
-                var feed = new UpdateFeed(source.Uri.IsAbsoluteUri ? source.Uri.AbsoluteUri : source.Uri.OriginalString, http);
+                var feed = OpenFeed(source);
                 var token = await feed.ReadManifestAsync(UpdateManifest.StableChannel, cancellationToken).ConfigureAwait(false);
                 var manifest = ManifestVerifier.Verify(token, keys, UpdateManifest.StableChannel, now);
                 _feed = feed;
+                _mirrors = [.. remaining];
                 return manifest.Release is { } release && AppVersion.Parse(release.Version) > installed
                     ? new UpdateResult(UpdateOutcome.NothingToDo, version, release.Version, $"OblaLin Pro {release.Version} er tilgængelig.", now)
                     {
@@ -46,7 +51,37 @@
             : new UpdateResult(UpdateOutcome.Failed, version, version, failure.Message, now) { Status = "error" };
     }
 
-    /// <summary>En fil fra det feed, manifestet kom fra, holdt op mod manifestets størrelse og SHA-256.</summary>
+    /// <summary>
+    /// En fil holdt op mod manifestets størrelse og SHA-256. Feedet, manifestet kom fra,
+    /// spørges først; kan det ikke levere filen, prøves kilderne efter det.
+    /// </summary>
     public Task<byte[]> FetchPayloadAsync(FileRef file, CancellationToken cancellationToken) =>
-        (_feed ?? throw new InvalidOperationException("Der er ikke læst noget manifest.")).DownloadAsync(file, cancellationToken);
+        DownloadFromAnyAsync(_feed ?? throw new InvalidOperationException("Der er ikke læst noget manifest."), file, cancellationToken);
+
+    private async Task<byte[]> DownloadFromAnyAsync(UpdateFeed first, FileRef file, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await first.DownloadAsync(file, cancellationToken).ConfigureAwait(false);
+        }
+        catch (UpdateException) when (!cancellationToken.IsCancellationRequested)
+        {
+            foreach (var mirror in _mirrors)
+            {
+                try
+                {
+                    return await OpenFeed(mirror).DownloadAsync(file, cancellationToken).ConfigureAwait(false);
+                }
+                catch (UpdateException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Næste kilde prøves; fejlen fra det første feed er den, der meldes.
+                }
+            }
+
+            throw;
+        }
+    }
+
+    private UpdateFeed OpenFeed(UpdateSource source) =>
+        new(source.Uri.IsAbsoluteUri ? source.Uri.AbsoluteUri : source.Uri.OriginalString, http);
 }
